After a pending Live ID registration is activated, the handler sends back the incoming "SPP:UserReg" cookie with two values changed. A cookie read from the request carries no expiry, so the browser keeps it only as a session cookie, and its other values are whatever the registration page wrote. A returning Live ID user instead gets a fresh cookie with three fixed values that lasts ten years. Both paths should leave the browser with the same cookie. The long Page_Load that mixes activation and lookup should also be split into readable steps.

Page_Load does three jobs in one block once WindowsLiveLogin returns a user. It reads the "SPP:UserReg" cookie, and if Activate is "1" it finishes a pending registration. Otherwise it looks the user up by Live ID, either sends them to the RegURL setting or writes a fresh registration cookie, and then calls decide. Both paths leave the browser with an "SPP:UserReg" cookie whose Activate is "0" and whose userID is the Live ID, but they build it quite differently.

In the activation path the code takes the HttpCookie from Request.Cookies, sets Activate to "0" and userID to u.UserID, and adds that same object to Response.Cookies. A cookie that comes from the request has no expiry on it, because browsers do not send expiry dates back. When it is added to the response it goes out as a session cookie. In the lookup path a new HttpCookie is built with userID, WindowsLive "1" and Activate "0", and its Expires is set ten years ahead, matching the comment "Marks the browser as a Live ID user for ten years."

Take a concrete case. The registration summary page stored a user under its own ID, say "R-42", with Activate "1", and the person then signs in with a Live ID of "L-7". Today the user is saved as "L-7" with a new token and "R-42" is deleted. The browser gets back a session cookie with userID "L-7", Activate "0", and whatever other keys the summary page wrote. Once the browser closes, the cookie is gone. The next Live sign-in goes through the lookup path, which does not need the cookie, and only then does the browser get the ten-year cookie with WindowsLive "1". The activation step is the one place where the marker is weaker than its own documentation says.

The fix is to build this cookie in one place and use it from both paths. I will write a private helper, WriteUserRegCookie, that takes the user ID and always writes userID, WindowsLive "1" and Activate "0", with an expiry ten years ahead. The activation path then stops reusing the request cookie. After activating "R-42" as "L-7", the browser gets exactly what a returning "L-7" user gets: three values and a ten-year expiry. The lookup path ends up the same as before.

One alternative the code suggests is to keep reusing the request cookie and only add an Expires line in the activation path. That would still carry over any extra keys from the registration page. The format would also stay defined in two places that can drift apart again, so I prefer one builder. The registration page probably writes only userID, WindowsLive and Activate. I still need to confirm that, because any other key it adds will no longer survive activation.

While moving this into a helper I also split Page_Load. The activation branch becomes ActivateLiveUser, which takes the Live user and the old registration ID. The lookup branch becomes SignInExistingUser, which takes the Live user. Page_Load keeps only the decision: activate when the cookie exists and Activate is "1", otherwise look the user up. The nested "if cookie, then if Activate" collapses into one condition. The local u that was declared as null and reused across both branches disappears, because each helper has its own.

I must keep the order of side effects in ActivateLiveUser exactly as it is. The order is load by the old ID, check IsLiveID and ActivateToken, save under the Live ID with a new Guid token, load the old ID again and delete it, write the cookie, then redirect to "/Reg/Activate.aspx" with ID, Activate=1 and Token. The activation page compares that token with the stored one, so the query string must not change.

Response.Redirect with a single argument ends the response, so nothing after it runs today. After each redirect inside the helpers I add a plain return. It changes nothing at run time, but it makes the early exit obvious to a reader who does not know that Redirect ends the request. The existing return after the activation redirect in Page_Load stays, now directly after the helper call.

The cookie name "SPP:UserReg" is written literally in four places: the read in Page_Load, the new cookie in the lookup path, and the read and Remove in ClearCookie. Once the builder exists, I want one constant for the name so that ClearCookie always expires the same cookie the other paths write. I also add a constant for the ten-year lifetime. The value stays "SPP:UserReg", because the registration summary page and the browsers that already hold the cookie depend on it. The "webauthtoken" cookie is a separate concern in doLogin and doLogOut, and I leave it alone.

Inside the helper I call Response.Cookies.Remove before Add, the same pattern ClearCookie already uses. Today each path adds the cookie once per request, so nothing changes there. It does make sure that if a later path ever writes the marker twice, only one copy goes out.

There are edge cases to check. If the cookie exists but Activate is missing or "0", the condition is false and the lookup path runs, as it does today when the inner if fails. If the cookie is absent, the lookup path runs. If the cookie's userID points to a record that is not a Live ID user, or whose token is already set, the user is redirected to RegURL before anything is saved. That is unchanged, and it is why no cookie is written in that case. When no Live user comes back, the else branch with decide(null, "") and the error text is untouched.

decide, doLogin, doLogOut and ClearCookie keep their signatures and behaviour. decide still receives the same user and the same home URL built from SiteInformation.UrlFriendlyName. In ClearCookie only the literal name is swapped for the constant, so the expired cookie that goes out is the same. The file header describes the cookie handling, so I will extend it to say that both paths now write the same ten-year cookie.

A test should pin down the activation path. Given an incoming cookie with Activate "1" and userID "R-42", and a Live user "L-7" whose stored record is a Live ID user with a null token, the response should carry exactly one "SPP:UserReg" cookie. That cookie should have userID "L-7", WindowsLive "1", Activate "0", and an expiry about ten years ahead. The redirect target should contain ID=L-7 and the saved token. A second test should run the lookup path for a registered "L-7" and check that the cookie is identical except for the exact expiry timestamp.

A third test should cover an incoming cookie that carries an extra key, for example a language value. It should confirm that the key is no longer echoed back after activation. That is the one difference a page reading the cookie could notice.

@@ -4,6 +4,8 @@
  * "SPP:UserReg" cookie or finds the stored user by Live ID and hands off to decide. decide chooses
  * doLogin, doLogOut or ClearCookie by the "Action" request value and ignores any other value. The
  * registration summary page writes the same cookie, with Activate "1" for Live ID registrations.
+ * Both the activation and the lookup path leave the browser with the same "SPP:UserReg" cookie:
+ * userID set to the Live ID, WindowsLive "1", Activate "0", kept for ten years.
  */
 using System;
 using System.Configuration;
@@ -22,6 +24,17 @@
 {
     public partial class LiveIDRetHandler : System.Web.UI.Page
     {
+        #region Constants
+
+        // Name of the cookie that remembers the registered user on this browser. The registration
+        // summary page writes the same name.
+        private const string UserRegCookieName = "SPP:UserReg";
+
+        // How long the browser keeps the registration cookie once the Live ID user is known.
+        private const int UserRegCookieYears = 10;
+
+        #endregion
+
         #region Page Events
 
         protected void Page_Load(object sender, EventArgs e)
@@ -35,66 +48,17 @@
 
             if (wllUser != null)
             {
-
-                PelmeTro.SPP.Data.User u = null;
-                HttpCookie userRegCook = Request.Cookies["SPP:UserReg"];
-
-                if(userRegCook != null)
-                {
-                    // Activate "1" marks a registration that was saved under its own ID and has
-                    // not yet been tied to a Live ID.
-                    if (userRegCook.Values["Activate"] == "1")
-                    {
-                        u = PelmeTro.SPP.Data.User.byID(userRegCook.Values["userID"]);
-                        // Continues only for a Live ID user whose token is still null; any other
-                        // user is sent to the RegURL setting.
-                        if (!u.IsLiveID || u.ActivateToken != null)
-                        {
-                            Response.Redirect(ConfigurationManager.AppSettings["RegURL"]);
-                        }
-                        // Stores the user again with the Live ID as its UserID and a fresh token,
-                        // then loads and deletes the record under the old cookie ID.
-                        u.UserID = wllUser.Id;
-                        u.ActivateToken = Guid.NewGuid().ToString();
-                        u.Save();
-
-                        PelmeTro.SPP.Data.User del = PelmeTro.SPP.Data.User.byID(userRegCook.Values["userID"]);
-                        del.Delete();
-                        // Rewriting the cookie with Activate "0" and the new ID sends the next
-                        // return through the lookup path below.
-                        userRegCook.Values["Activate"] = "0";
-                        userRegCook.Values["userID"] = u.UserID;
-                        Response.Cookies.Add(userRegCook);
-
-                        // Passes the Live ID and the new token to the activation page, which
-                        // compares the token with the stored one.
-                        Response.Redirect("/Reg/Activate.aspx?ID=" + wllUser.Id + "&Activate=1&Token=" + u.ActivateToken);
-                        return;
-                    }
-                } 
-
-                // Users are found by Live ID here; an empty name means this Live ID has not been
-                // registered.
-                u = PelmeTro.SPP.Data.User.byID(wllUser.Id);
-                
-                if (u.Name == "")
-                {
-                    Response.Redirect(ConfigurationManager.AppSettings["RegURL"]);
-                }
-                else
-                {
-                    // Marks the browser as a Live ID user for ten years.
-                    HttpCookie newUserRegCook = new HttpCookie("SPP:UserReg");
-                    newUserRegCook.Values.Add("userID", u.UserID);
-                    newUserRegCook.Values.Add("WindowsLive", "1");
-                    newUserRegCook.Values.Add("Activate", "0");
-                    newUserRegCook.Expires = DateTime.Now.AddYears(10);
-                    Response.Cookies.Add(newUserRegCook);
-                    // For example, UrlFriendlyName "acme" gives "/acme/Pages/Home.aspx".
-                    string homeUrl = "/" + u.SiteInformation.UrlFriendlyName + "/Pages/Home.aspx";
-                    decide(u,homeUrl);
-                    
-                }
+                HttpCookie userRegCook = Request.Cookies[UserRegCookieName];
+
+                // Activate "1" marks a registration that was saved under its own ID and has not
+                // yet been tied to a Live ID.
+                if (userRegCook != null && userRegCook.Values["Activate"] == "1")
+                {
+                    ActivateLiveUser(wllUser, userRegCook.Values["userID"]);
+                    return;
+                }
+
+                SignInExistingUser(wllUser);
             }
             else
             {
@@ -116,6 +80,83 @@
         #endregion
         
         #region Other Methods
+
+        /// <summary>
+        /// Finishes a pending Live ID registration. The user stored under sRegUserID is saved
+        /// again with the Live ID as its UserID and a fresh activation token, the record under the
+        /// old ID is deleted, and the browser is sent to the activation page.
+        /// </summary>
+        private void ActivateLiveUser(WindowsLiveLogin.User wllUser, string sRegUserID)
+        {
+            PelmeTro.SPP.Data.User u = PelmeTro.SPP.Data.User.byID(sRegUserID);
+
+            // Continues only for a Live ID user whose token is still null; any other user is sent
+            // to the RegURL setting.
+            if (!u.IsLiveID || u.ActivateToken != null)
+            {
+                Response.Redirect(ConfigurationManager.AppSettings["RegURL"]);
+                return;
+            }
+
+            // Stores the user again with the Live ID as its UserID and a fresh token, then loads
+            // and deletes the record under the old cookie ID.
+            u.UserID = wllUser.Id;
+            u.ActivateToken = Guid.NewGuid().ToString();
+            u.Save();
+
+            PelmeTro.SPP.Data.User del = PelmeTro.SPP.Data.User.byID(sRegUserID);
+            del.Delete();
+
+            // Writing the cookie with Activate "0" and the new ID sends the next return through
+            // the lookup path. It is the same cookie a returning user gets, so it outlives the
+            // browser session.
+            WriteUserRegCookie(u.UserID);
+
+            // Passes the Live ID and the new token to the activation page, which compares the
+            // token with the stored one.
+            Response.Redirect("/Reg/Activate.aspx?ID=" + wllUser.Id + "&Activate=1&Token=" + u.ActivateToken);
+        }
+
+        /// <summary>
+        /// Looks up a registered user by Live ID. An unknown Live ID is sent to the RegURL
+        /// setting; a known one gets the registration cookie and is handed to decide with the
+        /// home page of its site.
+        /// </summary>
+        private void SignInExistingUser(WindowsLiveLogin.User wllUser)
+        {
+            // Users are found by Live ID here; an empty name means this Live ID has not been
+            // registered.
+            PelmeTro.SPP.Data.User u = PelmeTro.SPP.Data.User.byID(wllUser.Id);
+
+            if (u.Name == "")
+            {
+                Response.Redirect(ConfigurationManager.AppSettings["RegURL"]);
+                return;
+            }
+
+            WriteUserRegCookie(u.UserID);
+
+            // For example, UrlFriendlyName "acme" gives "/acme/Pages/Home.aspx".
+            string homeUrl = "/" + u.SiteInformation.UrlFriendlyName + "/Pages/Home.aspx";
+            decide(u,homeUrl);
+        }
+
+        /// <summary>
+        /// Marks the browser as a Live ID user with the given ID for UserRegCookieYears years.
+        /// Activate is always "0", so the next return goes through the lookup path. Any copy
+        /// already queued for this response is replaced.
+        /// </summary>
+        private void WriteUserRegCookie(string sUserID)
+        {
+            HttpCookie userRegCook = new HttpCookie(UserRegCookieName);
+            userRegCook.Values.Add("userID", sUserID);
+            userRegCook.Values.Add("WindowsLive", "1");
+            userRegCook.Values.Add("Activate", "0");
+            userRegCook.Expires = DateTime.Now.AddYears(UserRegCookieYears);
+
+            Response.Cookies.Remove(UserRegCookieName);
+            Response.Cookies.Add(userRegCook);
+        }
 
         public void decide(PelmeTro.SPP.Data.User u,string sDirect)
         {
@@ -190,7 +231,7 @@
         {
             WindowsLiveLogin wll = new WindowsLiveLogin(true);
             HttpCookie webauth = new HttpCookie("webauthtoken");
-            HttpCookie userregcookie = Request.Cookies["SPP:UserReg"];
+            HttpCookie userregcookie = Request.Cookies[UserRegCookieName];
 
 
             webauth.Expires = DateTime.Now.AddYears(-10);
@@ -200,7 +241,7 @@
             {
                 userregcookie.Expires = DateTime.Now.AddYears(-10);
                 // Removing first leaves only the expired copy in the outgoing cookie collection.
-                Response.Cookies.Remove("SPP:UserReg");
+                Response.Cookies.Remove(UserRegCookieName);
                 Response.Cookies.Add(userregcookie);
             }
 
